The cloud merge test tries only one arrangement: the first device holds both the better score and the higher hint count, and the second device holds both losing values. A merge that simply preferred the cloud copy for those two would still pass. The test should also cover the winning values being on the second device, and being split between the two, with each device's own values confirmed before they meet. A level's score, hints and favourite mark should also be shown to survive an ordinary restart without signing in, since players who never sign in depend on that.

The merge test plays a level on one device, restarts with another data folder, plays the same level there, signs in and looks at the result. The first device records a score of 4 and 3 hints, the second records 6 and 1, and the assertions expect 4 and 3. Both expected values therefore come from the first device, the one that signed in before playing. The test's name promises that a merge keeps each variable's rule, but for score and hints the data cannot tell a rule from a fixed preference for one side.

Take a merge that ignores the values and always takes what the first device uploaded. With 4 and 3 against 6 and 1 it yields 4 and 3, and the present score and hint assertions pass. Swap the devices so that the first holds 6 and 1 and the second 4 and 3: the same faulty merge yields 6 and 1, and both assertions fail. The opposite fault, always keeping the local side, is caught by the present values but would slip through the swapped ones, so I want both arrangements.

A third arrangement matters as well. If the merge picked one whole record, say the one with the better score, both of those cases would still pass, because score and hints win together on the same device. With 4 and 1 on the first device and 6 and 3 on the second, such a merge gives 4 and 1, while a merge applied variable by variable gives 4 and 3. That split case is the one that really tests the wording of the test's name.

I turn the existing test into a theory with four integers, the score and hints for each device, and keep the original values as the first row so nothing covered today is lost. Separate copies of the test would repeat the whole restart and sign-in sequence for the sake of four numbers. The expected 4 and 3 stay as literals, because every row is chosen to end there; computing a minimum and a maximum inside the test would only restate the rule and make a failure harder to read.

Both devices now do the same pair of calls with different numbers, so a small helper, Record, makes them and immediately reads both values back. That read-back matters on the second device: it shows the losing or winning value really was there before signing in. Without it, a row could end at 4 and 3 because the cloud data had already arrived, and the merge would never have been exercised. It probably also exposes cloud data left over from a previous row, though whether the base class clears the stand-in service between cases still has to be checked.

The favourite part keeps its sequence on both devices: set on the first, then set and cleared on the second, with false expected. I do not vary it by row, because its rule is about which action came last and not about which value is larger, and I would be guessing at how that order is stored. The comment above the second device does need rewording, since a worse score and fewer hints hold only for the first row.

That leaves the favourite asserted only as false in the merge test, which is also what a level never marked would presumably give. A separate test without any sign-in closes that gap: it records 4 and 3 on the first story level, marks it as a favourite, lets two frames pass, restarts on the same data folder and expects 4, 3 and true. If the mark were lost on the way to storage, the merge test could still pass, but this one would not.

I put the restart case in its own test so that a failure there points at local storage, while a failing theory row points at the merge. Both finish by requiring that the host recorded no exceptions. The hint rule being the larger count is an inference from the old comment's mention of fewer hints and the expected 3; if the second or third row disagrees, that is the first assumption to check.

@@ -50,6 +50,15 @@
         return level;
     }
 
+    // Records a level's score and hints on this device, and checks that it holds just those before any merge.
+    static void Record(SaveLoadManager save, string guid, int score, int hints)
+    {
+        save.SetScoreFor(guid, score);
+        save.SaveHintsForLevel(guid, hints);
+        Assert.Equal(score, save.BestScoreFor(guid));
+        Assert.Equal(hints, save.GetNumHintsForLevel(guid));
+    }
+
     // As the level screen records a perfect solve.
     static void Perfect(SaveLoadManager save, LevelInfo level)
     {
@@ -71,6 +80,25 @@
         save = Start();
 
         Assert.Equal(level.MoveCount, save.BestScoreFor(level.GetScoreGUID()));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void LevelRecordsSurviveARestartWithoutSigningIn()
+    {
+        SaveLoadManager save = Start();
+        LevelInfo level = StoryLevel(save, 0);
+        string guid = level.GetScoreGUID();
+        Record(save, guid, 4, 3);
+        save.SetIsFavourite(level, true);
+        Host.Frames(2);
+
+        Restart();
+        save = Start();
+
+        Assert.Equal(4, save.BestScoreFor(guid));
+        Assert.Equal(3, save.GetNumHintsForLevel(guid));
+        Assert.True(save.GetIsFavourite(guid));
         Assert.Empty(Host.Exceptions);
     }
 
@@ -194,8 +222,12 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void CloudSaveRoundTripsAndAMergeKeepsEachVariablesRule()
+    // The winning score and hints are both on the first device, both on the other, then one on each.
+    [Theory]
+    [InlineData(4, 3, 6, 1)]
+    [InlineData(6, 1, 4, 3)]
+    [InlineData(4, 1, 6, 3)]
+    public void CloudSaveRoundTripsAndAMergeKeepsEachVariablesRule(int firstScore, int firstHints, int otherScore, int otherHints)
     {
         LaunchToMenu();
         SaveLoadManager save = SaveLoadManager.Instance;
@@ -203,22 +235,21 @@
         SignInFromTheSettings();
         LevelInfo level = StoryLevel(save, 0);
         string guid = level.GetScoreGUID();
-        save.SetScoreFor(guid, 4);
-        save.SaveHintsForLevel(guid, 3);
+        Record(save, guid, firstScore, firstHints);
         save.SetIsFavourite(level, true);
         Host.Frames(2);
 
-        // Another device, played before signing in: a worse score, fewer hints, and un-favourited last.
+        // Another device, played before signing in: its own score and hints, and un-favourited last.
         Restart(Path.Combine(DataPath, "other device"));
         LaunchToMenu();
         save = SaveLoadManager.Instance;
-        save.SetScoreFor(guid, 6);
-        save.SaveHintsForLevel(guid, 1);
+        Record(save, guid, otherScore, otherHints);
         save.SetIsFavourite(level, true);
         save.SetIsFavourite(level, false);
         Host.Frames(2);
         SignInFromTheSettings();
 
+        // Every row keeps the lowest score and the most hints, whichever device recorded them.
         Assert.Equal(4, save.BestScoreFor(guid));
         Assert.Equal(3, save.GetNumHintsForLevel(guid));
         Assert.False(save.GetIsFavourite(guid));
